The healing part of the results screen lumps healing taken back through drains together with healing given directly. Drains are already treated differently in play, since they raise no healing events for talents, yet a run built on draining fills the list and shrinks the share of every real heal. We want a setting on the healing tracker that leaves drained healing out of the results. With it off, totals, shares, order and first-heal times should all reflect direct healing only. By default the screen must show exactly what it shows today.

TrackHeal is told only an id and an amount. DealHealing knows whether the heal is a drain, because the flag is one of its parameters, but it calls TrackHeal(source, value) and the distinction is lost there. From then on _healSources holds one number per source and _firstTimeHeal one time per source, and nothing in either says how much of the total was drained. Populate can therefore only report everything together.

The distinction matters because the tracker already honours it elsewhere: as the header comment says, receive and deal events fire unless the heal is a drain. Several callers rely on that, with the drain action, the vampiric leap and the crimson rite all passing true for the flag. The results screen is the one place where the two kinds are merged without any choice. Since shares are taken from the grand total, drained healing also lowers the percentage of every direct heal, not just the length of the list.

Filtering inside Populate by source name is the obvious shortcut, and it is wrong. The key is whatever id the caller supplies, and talent actions pass their owner talent's id, so one talent could probably drain and heal directly under the same key. A whole source cannot be classed as one or the other; the split has to be recorded per heal, at the moment the flag is known.

I also consider keeping a dictionary of drained amounts and subtracting it from the full total. That leaves two flaws. Subtraction leaves zero for a source that only ever drained, but its key stays in the full total, so it would still appear as an empty row. The first-heal time would also be wrong, because the recorded time may belong to a drain. Accumulating direct heals in their own pair of dictionaries, totals and first times, avoids both: a source that only drains never gets a key in that pair.

The existing pair keeps its meaning of all healing, drains included. The example scene and the catalogue tests fetch _healSources by name and cast it to a dictionary of string to float, so its name, type and contents have to stay as they are. Recording only direct heals there, or changing the value to a small struct, would break them for no benefit.

The setting is a public bool on the component, IncludeDrainsInResults, with true as its initial value. A public field can be changed per scene in the inspector and also set from code, which suits a test. Scenes saved before the field exists have no value for it, so Unity keeps the initial one and they behave as they do now. I prefer this to a parameter on Populate, because the choice is about how the game presents its results rather than something the caller that ends the run should have to know.

Take a source "leech" that drains 30 at t=4 and heals directly for 10 at t=9, and a source "potion" that heals directly for 60 at t=12. Today the sum is 100, so potion is sent first with 60 and a share of 0.6, then leech with 40, a share of 0.4 and a first time of 4. With the setting left on, the result is the same. With it off, the sum is 70: potion has 60 and about 0.857, leech has 10 and about 0.143, and leech's first time becomes 9, the moment of its first direct heal.

The choice is read once at the start of the work in Populate, and the sort, the grand total and the first-time lookup must all use the same pair. Mixing them would be the easy mistake: direct totals divided by the full sum would give shares that no longer add up to one. If a run contains nothing but drains and the setting is off, the direct totals are empty, the sum is 0 and the loop has no items, so no share is ever computed from that zero. Because _populated is set before any of this, switching the setting after the results have been filled changes nothing until the next Awake.

The recording rule itself does not change: the first heal for an id stores the amount and Time.time, and later ones only add to the total. As it now applies to two pairs, I move it into one small static helper that receives the dictionaries, so the pairs cannot drift apart in how they accumulate. Both kinds are always recorded whatever the setting says, which means it can still be changed at any point before the results are filled.

Tests should pin down the default first: a mixed run gives the same rows, shares and order as before. Then, with the setting off, they should cover a source that only drains and is absent, a source that does both and shows just its direct part with the later first time, and shares that sum to one. A last check is that _healSources still contains drained amounts in both modes.

@@ -2,8 +2,9 @@
  * Tracks healing per source and hands the totals to the results screen. DealHealing requires a
  * talent proxy on both caster and target and a Health on the target. It then adds the heal and,
  * unless it is a drain, fires receive and deal events on the proxies. Each heal is recorded by
- * TrackHeal in two shared dictionaries. Populate later reads those dictionaries once per Awake and
- * sends each source's total, share of all healing and first-heal time to ResultsUIController.
+ * TrackHeal in two shared dictionaries, and direct (non-drain) heals in two more. Populate later
+ * reads one of the pairs once per Awake, chosen by IncludeDrainsInResults, and sends each source's
+ * total, share of the healing shown and first-heal time to ResultsUIController.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,14 @@
         public static Ambulance Instance;
         
         /// <summary>
-        /// Running heal total per source key; TrackHeal adds into it and Populate reads it.
+        /// Whether healing from drains counts in the results UI. When false, totals, shares and
+        /// first-heal times are taken from direct heals only. Read when Populate runs.
+        /// </summary>
+        public bool IncludeDrainsInResults = true;
+
+        /// <summary>
+        /// Running heal total per source key, drains included; TrackHeal adds into it and Populate
+        /// reads it when drains are shown.
         /// </summary>
         readonly Dictionary<string, float> _healSources = new Dictionary<string, float>();
         /// <summary>
@@ -33,6 +41,14 @@
         /// added, so later heals leave it unchanged.
         /// </summary>
         readonly Dictionary<string, float> _firstTimeHeal = new Dictionary<string, float>();
+        /// <summary>
+        /// Same as _healSources, but without drains; a source that only drains has no key here.
+        /// </summary>
+        readonly Dictionary<string, float> _directHealSources = new Dictionary<string, float>();
+        /// <summary>
+        /// Time.time of each source's first heal that was not a drain.
+        /// </summary>
+        readonly Dictionary<string, float> _firstTimeDirectHeal = new Dictionary<string, float>();
 
         /// <summary>
         /// Guard that lets Populate run once; only Awake clears it.
@@ -55,21 +71,25 @@
                 return;
             _populated = true;
             
+            // Totals and first times must come from the same pair, so shares still add up to 1.
+            var healSources = IncludeDrainsInResults ? _healSources : _directHealSources;
+            var firstTimes = IncludeDrainsInResults ? _firstTimeHeal : _firstTimeDirectHeal;
+            
             // Sorted by total, largest first; totals {A:30, B:70} are sent as B then A.
-            var sortedList = _healSources
+            var sortedList = healSources
                 .OrderByDescending(o => o.Value)
                 .ToList();
             
             // Sum used for each source's share; with {A:30, B:70} the sum is 100, so B gets 0.7
             // and A gets 0.3.
-            var grandTotal = _healSources
+            var grandTotal = healSources
                 .Sum(d => d.Value);
             
             foreach (var item in sortedList)
             {
                 // Stays 0 when the key has no first-heal entry.
                 var firstTimeDamageDealt = 0f;
-                if (_firstTimeHeal.TryGetValue(item.Key, out var firstTimeValue))
+                if (firstTimes.TryGetValue(item.Key, out var firstTimeValue))
                 {
                     firstTimeDamageDealt = firstTimeValue;
                 }
@@ -126,7 +146,7 @@
             }
             
             // save stats
-            TrackHeal(source, value);
+            TrackHeal(source, value, isDrain);
         }
         
         /// <summary>
@@ -174,20 +194,32 @@
         }
         
         /// <summary>
+        /// Records every heal in the full totals and, unless it is a drain, in the direct totals too.
+        /// </summary>
+        void TrackHeal(string id, float amount, bool isDrain)
+        {
+            AddHeal(_healSources, _firstTimeHeal, id, amount);
+            if (isDrain == false)
+            {
+                AddHeal(_directHealSources, _firstTimeDirectHeal, id, amount);
+            }
+        }
+
+        /// <summary>
         /// The first heal from an id creates both entries and later heals only add to the total;
         /// for example, 5 at t=2 and then 3 at t=9 give a total of 8 with a first time of 2.
         /// </summary>
-        void TrackHeal(string id, float amount)
-        {
-            if (_healSources.ContainsKey(id))
-            {
-                var h = _healSources[id];
-                _healSources[id] = h + amount;
-                return;
-            }
-            
-            _healSources.Add(id,amount);
-            _firstTimeHeal.Add(id, Time.time);
+        static void AddHeal(Dictionary<string, float> totals, Dictionary<string, float> firstTimes, string id, float amount)
+        {
+            if (totals.ContainsKey(id))
+            {
+                var h = totals[id];
+                totals[id] = h + amount;
+                return;
+            }
+            
+            totals.Add(id, amount);
+            firstTimes.Add(id, Time.time);
         }
     }
 }
